The sample history in VR_Runtime_Interface (Yaw_Left, Yaw_Right, HMD, HMD_Height) never ends. Samples read before VR_INIT drops, or before VR_Runtime_Open starts a new process, stay in the window next to later ones, and VR_Crash_Can_Check stays true once it has been set. A crash check can therefore judge a fresh runtime on data from the previous one. The history should cover one session only: when VR_INIT is false or a new runtime process has started, the four lists should be empty and VR_Crash_Can_Check false until a full window has built up again.

VR_DATA_GET copies the current sample into DATA and, when DATA.VR_INIT is true, records four of its values in Yaw_Left, Yaw_Right, HMD and HMD_Height. While Yaw_Left.Count is at most List_Max, which is 1000, the sample is simply added. After that, the oldest entry of each list is dropped for every new one, and VR_Crash_Can_Check is set to true. When VR_INIT is false, the method leaves the lists and the flag as they are.

The weakness is that nothing in this code ever starts the history again. VR_Runtime_Open launches a new process and returns without touching the lists, and the existing comment beside VR_Crash_Can_Check says that the flag is never reset in this file. The window therefore mixes samples from different runs, although the flag suggests that it is ready to be judged as a whole.

This matters because of how the history is consumed. The main form tests VR_Crash_Can_Check and then builds a HashSet from each of the four lists. Probably it counts distinct values, so that a window of identical samples means that the runtime has stopped updating its data. Such a check is only fair if every sample in the window comes from the run that is being judged.

Take a runtime that freezes with Yaw_Left at 90.0 and the other three values constant as well. After 1001 such samples the lists are full, and the next one sets the flag. If VR_Runtime_Open is now called and the first sample read afterwards is still 90.0, because the new process has not written anything yet, the present code keeps 1001 entries of 90.0 and the flag stays true. The set built from Yaw_Left has one element, so the new process looks as dead as the old one. With the history emptied at the start, Yaw_Left holds one entry after that sample and the flag is false, so the new process gets a full window of samples before anything is concluded about it.

The second case is a drop of VR_INIT. Suppose 600 samples are recorded, VR_INIT goes false for a while, and then it returns. Today the new session continues at entry 601, and its 402nd sample already sets the flag, with old samples still making up part of the window. Under the new behaviour the lists are empty when VR_INIT returns, and the flag becomes true at the 1002nd sample of the new session, exactly as it does after program start.

I want one private method, History_Clear, that empties all four lists and resets the flag, and two callers for it. VR_DATA_GET calls it when the sample has VR_INIT false, and VR_Runtime_Open calls it after starting the process. Both triggers are needed. A runtime that dies abruptly may well leave its last sample in the map with VR_INIT still true, so a restart would go unnoticed if I relied on VR_INIT alone. In the other direction, VR_INIT can drop without any call to VR_Runtime_Open.

In VR_Runtime_Open the order matters. Process.Start throws if the executable cannot be launched, and in that case no new run exists. By clearing only after Start has returned, I keep the old window and the flag in the failure case, so a crash that was detected stays detected. Clearing first would hide the crash for another full window, even though nothing had been restarted.

Resetting only VR_Crash_Can_Check and leaving the lists alone would look cheaper, but it does not work. The lists would still hold 1001 entries, so the next valid sample would find Yaw_Left.Count above List_Max and set the flag straight back to true. The flag follows from the length of the window, so the two have to be reset together. I also decide against discarding samples until one differs from the last sample of the old run, because a new process that never writes anything would then never fill the window and its failure would never be noticed.

Replacing the four lists with a ring buffer would remove the shifting that RemoveAt(0) causes, but it would change the type of public fields. The main form only passes them to a HashSet constructor, yet other code may index them or use them as List<double>. The cost of the shift is a separate matter from the session boundary, so the fields keep their type, their names and their oldest-first order.

Until now the lists are changed only by VR_DATA_GET, and the new behaviour makes VR_Runtime_Open a second writer. If the two run on different threads, a clear could land between the four Add calls and leave the lists with different lengths, which would break the assumption that checking Yaw_Left alone is enough. I therefore take a shared lock around the append and around the clear. Code that enumerates the public lists does not take this lock, so a reader on another thread is no better protected than it is today. Whether such a reader exists still has to be checked, but it would already collide with the present RemoveAt and Add calls.

Inside the valid-sample path, the two branches both end with the same four Add calls. I fold them into one: if the count is above List_Max, set the flag and drop the oldest entries, then add in every case. The condition is the exact opposite of the present Count <= List_Max, so the lists still grow to 1001 entries, and the flag still turns true on the first sample that replaces another. DATA itself is still assigned before any of this, so a caller receives the sample even when VR_INIT is false and the method returns early.

There is a visible consequence for the crash check: it pauses after each restart and after each loss of VR_INIT, until the window is full again. A single sample with VR_INIT false is enough to discard up to 1001 entries. I accept that, because such a sample says that tracking is not initialised, and guessing how long a gap may last before it counts would need a threshold for which I have no basis. The comments that describe the flag as permanent, or VR_DATA_GET as the only place that changes the lists, have to be corrected too.

A test should feed 1002 valid samples and expect 1001 entries and a true flag, then feed one sample with VR_INIT false and expect four empty lists and a false flag. It should continue with 1001 valid samples, with the flag still false, and see it turn true on the next one. For VR_Runtime_Open, a successful start should empty a full window, while a start that throws should leave both the entries and the flag untouched.

@@ -2,7 +2,9 @@
  * Reads two named shared-memory maps into marshalled structs and starts VR_Runtime.exe from the
  * application's base directory. VR_DATA_GET copies the latest VR_DATA sample. When VR_INIT is set,
  * it also appends the left and right yaw, HMD and HMD height to four parallel static lists kept as
- * a rolling window, and sets VR_Crash_Can_Check once the window first overflows.
+ * a rolling window, and sets VR_Crash_Can_Check once the window overflows. The window covers one
+ * session only: when VR_INIT is false, or after VR_Runtime_Open has started a new process, the
+ * lists are emptied and VR_Crash_Can_Check is false again.
  * VR_DEVICE_INFO_GET copies the device info without any check.
  */
 using Newtonsoft.Json.Linq;
@@ -60,6 +62,10 @@
             public string inSteam_Version;
         }
 
+        /// <summary>
+        /// Starts a new VR_Runtime.exe process and then empties the sample history, so that samples
+        /// of an earlier run are not judged together with those of the new one.
+        /// </summary>
         public static void VR_Runtime_Open()
         {
             System.Diagnostics.Process VR_Runtime = new System.Diagnostics.Process();
@@ -69,17 +75,28 @@
             VR_Runtime.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             VR_Runtime.StartInfo.Arguments = "HIDE";
             VR_Runtime.Start();
+
+            // Start throws when the process cannot be launched. The history is then kept, because
+            // no new run has begun.
+            History_Clear();
         }
 
         /// <summary>
         /// Samples are added while the count is at most 1000, so the lists reach 1001 entries.
-        /// After that, each sample replaces the oldest one and the length stays at 1001.
+        /// After that, each sample replaces the oldest one and the length stays at 1001 until
+        /// History_Clear empties the lists.
         /// </summary>
         static int List_Max = 1000;
+        // Held while the lists and VR_Crash_Can_Check are changed, because VR_DATA_GET and
+        // VR_Runtime_Open may be called from different threads.
+        static readonly object History_Lock = new object();
         public static List<double> Yaw_Left = new List<double>();
         public static List<double> Yaw_Right = new List<double>();
         public static List<double> HMD = new List<double>();
         public static List<double> HMD_Height = new List<double>();
+        /// <summary>
+        /// True once the current session has overflowed the window. History_Clear resets it.
+        /// </summary>
         public static bool VR_Crash_Can_Check = false;
 
         public static void VR_DATA_GET(ref VR_DATA DATA)
@@ -88,21 +105,20 @@
             // lists depend on VR_INIT.
             DATA = (VR_DATA)RENRITRO_MemoryMap_VR_Data.Map_Read(typeof(VR_DATA));
 
-            if (DATA.VR_INIT)
+            if (!DATA.VR_INIT)
+            {
+                // The session is over or has not begun, so older samples must not count towards
+                // the next one.
+                History_Clear();
+                return;
+            }
+
+            lock (History_Lock)
             {
                 // Only Yaw_Left's count is checked. The other three lists stay the same length
-                // because this method always changes all four together.
-                if (Yaw_Left.Count <= List_Max)
+                // because this method and History_Clear always change all four together.
+                if (Yaw_Left.Count > List_Max)
                 {
-                    Yaw_Left.Add(DATA.Yaw_Left);
-                    Yaw_Right.Add(DATA.Yaw_Right);
-                    HMD.Add(DATA.HMD);
-                    HMD_Height.Add(DATA.HMD_Height);
-                }
-                else
-                {
-                    // This becomes true on the first full-window sample and is never reset in this
-                    // file.
                     VR_Crash_Can_Check = true;
 
                     // RemoveAt(0) shifts every remaining element, which costs about 1000 moves per
@@ -111,12 +127,12 @@
                     Yaw_Right.RemoveAt(0);
                     HMD.RemoveAt(0);
                     HMD_Height.RemoveAt(0);
+                }
 
-                    Yaw_Left.Add(DATA.Yaw_Left);
-                    Yaw_Right.Add(DATA.Yaw_Right);
-                    HMD.Add(DATA.HMD);
-                    HMD_Height.Add(DATA.HMD_Height);
-                }
+                Yaw_Left.Add(DATA.Yaw_Left);
+                Yaw_Right.Add(DATA.Yaw_Right);
+                HMD.Add(DATA.HMD);
+                HMD_Height.Add(DATA.HMD_Height);
             }
         }
 
@@ -126,5 +142,22 @@
             // at INFO.VR_INIT.
             INFO = (VR_DEVICE_INFO)RENRITRO_MemoryMap_VR_Device_Info.Map_Read(typeof(VR_DEVICE_INFO));
         }
+
+        /// <summary>
+        /// Ends the current session's history. The flag and the lists are reset together, because a
+        /// full window would set the flag again on the next sample.
+        /// </summary>
+        static void History_Clear()
+        {
+            lock (History_Lock)
+            {
+                VR_Crash_Can_Check = false;
+
+                Yaw_Left.Clear();
+                Yaw_Right.Clear();
+                HMD.Clear();
+                HMD_Height.Clear();
+            }
+        }
     }
 }
